A share whose type carries the Windows temporary flag (0x40000000) is reported as "Unknown", even though its base kind is a normal disk, printer, device or IPC share. The scan should report the real kind and mark the share as temporary. Admin shares should still read as they do today.

`GetShareType` matches the whole 32-bit value against eight exact constants. These are 0 to 3, plus the same four codes with the top bit 2147483648 set for admin shares. The Windows share type also defines a temporary flag, 0x40000000, for shares that do not survive a restart. Any value with that bit set misses every case and falls into `default`, so a temporary disk share ends up stored with the type "Unknown". That is wrong, because the low bits still name a known kind.

The code suggests one fix: keep the exact-match switch and add more literal cases for the temporary and admin-temporary combinations. That would double the number of cases and repeat every label. Instead I split the value into its two flag bits and its base code, `type & 0x3FFFFFFFu`. The switch then runs on the base code only, and the text is built from the base name. " Admin" is appended when the top bit is set, and "Temporary " is prefixed when the 0x40000000 bit is set. The `default` branch returns "Unknown" at once, so an unknown base code never picks up the flag words. Unknown values therefore still give exactly "Unknown". I use unsigned literals so the masks stay `uint` and assign cleanly to `baseType`.

Some example values:
- 2147483649: today it hits its own case and gives "Print Queue Admin". Afterwards the base is 1 with the admin bit set, which gives the same "Print Queue Admin".
- 1073741824: today it gives "Unknown". Afterwards the base is 0 with the temporary bit set, giving "Temporary Disk Drive".
- 3221225472 (both flags, base 0): this becomes "Temporary Disk Drive Admin".
- 5 and 2147483652: both still give "Unknown", because their base codes are not 0 to 3.

All eight previously recognised values map to the same strings as before, so stored data for ordinary shares does not change. `FillDetails` still sets `Type` to an empty string when the cast fails, which is a separate case from an unrecognised code. The summary comment on `GetShareType` needs updating to describe the flag. A test should pin down all eight old values and both the temporary-only and combined values. It should also check that an unknown base code with flags set still gives "Unknown".

@@ -20,12 +20,16 @@
         /// <summary>
         /// Maps the share type code to text. Codes 0 to 3 are the base kinds, and the same codes
         /// with 2147483648 (the top bit of a 32-bit value) added are the admin variants. For
-        /// example, 2147483649 is 1 plus that bit and gives "Print Queue Admin". Any other value
-        /// gives "Unknown".
+        /// example, 2147483649 is 1 plus that bit and gives "Print Queue Admin". The temporary
+        /// flag 1073741824 (0x40000000) may also be set and adds a "Temporary " prefix, so
+        /// 1073741824 gives "Temporary Disk Drive". Any other base code gives "Unknown".
         /// </summary>
         static string GetShareType(uint type) {
+            bool isAdmin = (type & 0x80000000u) != 0;
+            bool isTemporary = (type & 0x40000000u) != 0;
+            uint baseType = type & 0x3FFFFFFFu;
             string strType = string.Empty;
-            switch (type) {
+            switch (baseType) {
                 case 0:
                     strType = "Disk Drive";
                     break;
@@ -38,22 +42,11 @@
                 case 3:
                     strType = "IPC";
                     break;
-                case 2147483648:
-                    strType = "Disk Drive Admin";
-                    break;
-                case 2147483649:
-                    strType = "Print Queue Admin";
-                    break;
-                case 2147483650:
-                    strType = "Device Admin";
-                    break;
-                case 2147483651:
-                    strType = "IPC Admin";
-                    break;
                 default:
-                    strType = "Unknown";
-                    break;
+                    return "Unknown";
             }
+            if (isAdmin) strType += " Admin";
+            if (isTemporary) strType = "Temporary " + strType;
             return strType;
         }
 
